After decoding a bin pickup completed action, an empty Comments value is ambiguous. The sender may have left the comment blank, or it may run an older protocol version that never sends comments. A dispatcher needs to tell these apart, for example to avoid flagging a missing comment from a device that cannot send one. Expose the layer version that was decoded, and whether comments were actually received.

Decode reads the layer version from the wire into a local `version` and uses it once, to decide whether to read the comments string. It then discards it. For a version 1 payload, `_comments` is set to "" and the read is skipped. For a version 2 payload with a blank comment, the string is read and is also "". Afterwards both objects look identical, so a caller has no way to learn what the sender supports.

The obvious shortcut is to copy `version` into `_versionNumber`, but that would break the invariant described on that field. Encode always writes the comments string, and Decode only reads comments when the version is at least `BinPickupCompletedActionVersion2`. If a decoded version 1 action were re-encoded with a stamped version of 1, the comment bytes would be treated as unknown trailing data and skipped. So the received version needs its own field, `_decodedVersion`. Encode stays untouched and keeps stamping `_versionNumber`. The wire format is unchanged, because the new state is only ever read from the wire, never written.

I expose two read-only properties. `DecodedVersion` returns the raw number, so a caller can reason about future versions too. `CommentsReceived` answers the common question directly. Its condition is `_decodedVersion >= LogisticsGlobals.BinPickupCompletedActionVersion2`, the same comparison Decode uses to gate the comment read, so the two cannot drift apart. Neither property has a setter. Setting them by hand would be meaningless, and leaving them out keeps object initialisers like `new BinPickupCompletedAction { Comments = "Done" }` working exactly as they do today.

Edge cases:
- A freshly constructed, never-decoded instance has `_decodedVersion` at its default of 0. `DecodedVersion` therefore reads 0 and `CommentsReceived` reads false. That is correct, because nothing was received.
- Where the assignment goes matters. I place it just before the comments block, after all fixed fields are read. If Decode throws partway through the base or group reads, the previous value is kept rather than a half-applied one.
- A second Decode on the same instance overwrites the value, just as it overwrites every other field.

Examples:
- A payload stamped with version 1 currently yields Comments "" and nothing else. With the new state it yields Comments "", DecodedVersion 1 and CommentsReceived false.
- The existing round trip encodes "Lid broken" and stamps `BinPickupCompletedActionVersion2`. It still decodes Comments as "Lid broken", and now also reports DecodedVersion equal to that constant and CommentsReceived true.
- A version 2 payload with an empty comment gives Comments "" but CommentsReceived true. This is the case that was indistinguishable before.

A test should cover four things:
- The round trip reports version 2 and comments received.
- A hand-built version 1 payload, stopping after the miscellaneous id, reports version 1 and no comments.
- A new instance reports 0 and false.
- Re-encoding a decoded version 1 action still stamps version 2, so the comment survives a second round trip.

@@ -99,6 +99,25 @@
 
         public string Comments { get { return this._comments; }  set { this._comments = value; } }
 
+        /// <summary>
+        /// The layer version read by the last Decode, or zero if this instance has not been decoded.
+        /// Kept apart from the version Encode stamps, so re-encoding a decoded action still writes
+        /// a version for which the comments are read back.
+        /// </summary>
+        private int _decodedVersion;
+
+        /// <summary>
+        /// The layer version found on the wire by the last Decode, zero if never decoded.
+        /// </summary>
+        public int DecodedVersion { get { return this._decodedVersion; } }
+
+        /// <summary>
+        /// True when the last decoded payload carried the comments field. False for version 1
+        /// senders and for instances that were never decoded, so an empty Comments value can be
+        /// told apart from a sender that does not support comments.
+        /// </summary>
+        public bool CommentsReceived { get { return this._decodedVersion >= LogisticsGlobals.BinPickupCompletedActionVersion2; } }
+
         #endregion properties
 
         #region constructors
@@ -171,6 +190,10 @@
 
             this._miscellaneousGroup.Decode(data, ref index);
             this._miscellaneousId = BaseLayer.Read4ByteInteger(data, ref index);
+
+            // remember the version the sender stamped, so callers can tell a blank comment from
+            // a sender that predates comments. This does not affect what Encode stamps.
+            this._decodedVersion = version;
 
             // cater for version 1 not sending the comments
             this._comments = "";
